What each visibility grants is written out separately in every question VisibilityHelper answers: access from a given type, from other assemblies, from anywhere, or from within the assembly. These readings have to agree, yet nothing ties them together. The question about other assemblies also accepts only types, so nobody can ask it of a method or constructor, and asking it of the declaring type instead gives a misleading yes for an internal member of a public type.

State the meaning of each visibility once, base all four questions on it, and let IsExternallyVisible accept members too. Every answer given today must stay the same.

VisibilityHelper answers four questions, and each one carries its own idea of what a visibility means. IsExternallyVisible accepts Public, Family and FamilyOrAssembly in a switch. IsPublicOrInternal has a switch of the same shape that accepts Public, Assembly and FamilyOrAssembly. IsPublic compares against Public directly. IsAccessible, which serves IsVisible, has a third switch that spells out all the cases in terms of sameAssembly and IsInFamily.

All of these are consequences of one small table, but the table itself appears nowhere. Someone checking that FamilyOrAssembly is treated consistently has to find it in three switches and work out in each whether its presence is right. The readings agree today, so this is not a wrong answer waiting to be corrected. It is a rule that can drift, because a change to one reading does nothing to the others.

There is also a real gap. IsExternallyVisible takes an IType, while IsPublic and IsPublicOrInternal take an IMember. A caller holding a constructor or a method cannot ask whether other assemblies reach it. The nearest thing is to ask about the declaring type, and that is a different question: an internal method of a public class sits in an externally visible type without being externally visible itself.

The obvious small fix is to change that parameter to IMember and leave the switches alone. That closes the gap but keeps three parallel lists. Another route is one walk that takes the accepted visibilities as an argument. It removes the repeated loops, but each question still names its own list, and IsAccessible still has a separate reading. I want the meaning of a visibility to be the shared thing, not just the loop.

So I model a visibility as the set of code it admits. Relative to a container, other code either derives from it or does not, and is either in the same assembly or elsewhere. That makes four groups, which fit a private flags enum called Reach. Assembly is the two groups inside the assembly, Family is the two deriving groups, and Everywhere is all four. FamilyOrAssembly is then literally the union of Assembly and Family, and FamilyAndAssembly their intersection, so the table reads like the names it explains.

Nesting becomes simple too. Something is reachable only if it and every declaring type are, so the reach of the whole chain is the bitwise and of the reaches along it. GetEffectiveReach starts from Everywhere and narrows at each step. IsPublic asks whether the result is still Everywhere, IsExternallyVisible whether it still contains Family, and IsPublicOrInternal whether it still contains Assembly.

I have to be sure that narrowing first and testing afterwards equals testing each level. It does, because a bitwise and contains a given set of flags exactly when every operand contains it. The visibilities whose reach contains Family are Public, Family and FamilyOrAssembly, which is the list in the present switch. Those containing Assembly are Public, Assembly and FamilyOrAssembly, again the present list. Only Public yields Everywhere.

Take a protected method in an internal class. Today IsPublicOrInternal stops at the method, because Family falls into the default branch, and returns false. With flags, Family is 5 and Assembly is 3, so the chain narrows to 1. That contains neither 3 nor 5, so IsPublicOrInternal returns false as before, and IsExternallyVisible, which can now be asked about the method, also returns false.

Now take an internal method of a public class. IsPublicOrInternal gives true today, and the chain of 3 and 15 narrows to 3, so it still gives true. IsExternallyVisible cannot receive that method at present, and for its class it returns true. Given the method itself, it tests 3 against Family, finds only 1 in common, and returns false. That is the answer a caller needs before relying on the method from another assembly.

IsVisible cannot use the combined reach, because the family in question differs per level: a protected nested type is judged against its own container, and a protected method inside it against another. It therefore keeps its walk and its sameAssembly value, and passes the reach of each level to IsAccessible. There, sameAssembly selects two of the four groups. If code outside the family is admitted on that side, the answer is true. Otherwise the family has to be admitted and IsInFamily has to confirm that the calling type belongs to it.

Going through the cases confirms this matches the present switch. Public admits others on both sides. Assembly admits others in the same assembly and nobody elsewhere. FamilyOrAssembly is true inside the assembly and depends on IsInFamily outside it. FamilyAndAssembly depends on IsInFamily inside and is false outside. Family depends on IsInFamily on both sides. IsInFamily is still consulted only where it decides the result, which matters because looking through base types is probably the more expensive part.

Anything else reaches IsWithin today through the default branch. I keep that by mapping the default to None and sending None to IsWithin before looking at the groups. Private access is not a fifth group: it depends on nesting rather than on derivation or assembly, and none of the three context-free questions ever accepts it. An empty chain also behaves as before, since a null argument leaves Everywhere untouched and all three of those questions answer true, as their loops do now.

Widening the parameter of IsExternallyVisible is compatible in source, since a type already passes as an IMember elsewhere in this class. The attribute copying code hands it an attribute type by position and keeps compiling with the same answer. I rename the parameter to member to match its neighbours, so a call that names the argument would need adjusting, and assemblies built against the old signature need a rebuild. An extra overload would avoid that, but it would leave two entry points for one question, which is the sort of duplication I am trying to end.

A test should pin the answers as a matrix: each visibility on a method, crossed with each visibility on a nested declaring type, for the three context-free questions. For IsVisible it should cover a deriving and an unrelated calling type, each in the same assembly and in another one, with FamilyAndAssembly and FamilyOrAssembly as the cases most easily swapped. The new ground is IsExternallyVisible on members: false for an internal method of a public class, true for a protected one, and false for a public method of an internal class.

@@ -1,3 +1,4 @@
+using System;
 using PostSharp.Reflection;
 
 namespace PostSharp.Sdk.CodeModel
@@ -9,6 +10,21 @@
     /// </summary>
     public static class VisibilityHelper
     {
+        // The code that a visibility admits: code of the types derived from the container (the family) or any other code,
+        // on each side of the assembly boundary. None leaves only the code within the container.
+        [Flags]
+        private enum Reach
+        {
+            None = 0,
+            FamilyInAssembly = 1,
+            OthersInAssembly = 2,
+            FamilyElsewhere = 4,
+            OthersElsewhere = 8,
+            Assembly = FamilyInAssembly | OthersInAssembly,
+            Family = FamilyInAssembly | FamilyElsewhere,
+            Everywhere = Assembly | Family | OthersElsewhere
+        }
+
         /// <summary>
         /// Determines whether code of <paramref name="fromType"/> can access <paramref name="member"/> (a type or a
         /// member of a type): the member and every type that declares it must be accessible from there.
@@ -18,7 +34,7 @@
             bool sameAssembly = IsInAssemblyOf( member, fromType );
             for ( IMember cursor = member; cursor != null; cursor = cursor.DeclaringType )
             {
-                if ( !IsAccessible( cursor.Visibility, cursor.DeclaringType, fromType, sameAssembly ) )
+                if ( !IsAccessible( GetReach( cursor.Visibility ), cursor.DeclaringType, fromType, sameAssembly ) )
                     return false;
             }
 
@@ -26,26 +42,12 @@
         }
 
         /// <summary>
-        /// Determines whether a type can be reached from other assemblies (public, or nested in such a type as public or
-        /// protected).
+        /// Determines whether a type or member can be reached from other assemblies (public or protected, and every type
+        /// that declares it too).
         /// </summary>
-        public static bool IsExternallyVisible( IType type )
+        public static bool IsExternallyVisible( IMember member )
         {
-            for ( IType cursor = type; cursor != null; cursor = cursor.DeclaringType )
-            {
-                switch ( cursor.Visibility )
-                {
-                    case Visibility.Public:
-                    case Visibility.Family:
-                    case Visibility.FamilyOrAssembly:
-                        break;
-
-                    default:
-                        return false;
-                }
-            }
-
-            return true;
+            return (GetEffectiveReach( member ) & Reach.Family) == Reach.Family;
         }
 
         /// <summary>
@@ -53,13 +55,7 @@
         /// </summary>
         public static bool IsPublic( IMember member )
         {
-            for ( IMember cursor = member; cursor != null; cursor = cursor.DeclaringType )
-            {
-                if ( cursor.Visibility != Visibility.Public )
-                    return false;
-            }
-
-            return true;
+            return GetEffectiveReach( member ) == Reach.Everywhere;
         }
 
         /// <summary>
@@ -68,44 +64,56 @@
         /// </summary>
         public static bool IsPublicOrInternal( IMember member )
         {
+            return (GetEffectiveReach( member ) & Reach.Assembly) == Reach.Assembly;
+        }
+
+        // A type or member is reached only through the types that declare it, so each of them can only narrow its reach.
+        private static Reach GetEffectiveReach( IMember member )
+        {
+            Reach reach = Reach.Everywhere;
             for ( IMember cursor = member; cursor != null; cursor = cursor.DeclaringType )
             {
-                switch ( cursor.Visibility )
-                {
-                    case Visibility.Public:
-                    case Visibility.Assembly:
-                    case Visibility.FamilyOrAssembly:
-                        break;
-
-                    default:
-                        return false;
-                }
+                reach &= GetReach( cursor.Visibility );
             }
 
-            return true;
+            return reach;
         }
 
-        private static bool IsAccessible( Visibility visibility, IType container, TypeDefDeclaration fromType, bool sameAssembly )
+        private static bool IsAccessible( Reach reach, IType container, TypeDefDeclaration fromType, bool sameAssembly )
+        {
+            if ( reach == Reach.None )
+                return IsWithin( fromType, container );
+
+            Reach others = sameAssembly ? Reach.OthersInAssembly : Reach.OthersElsewhere;
+            if ( (reach & others) != Reach.None )
+                return true;
+
+            Reach family = sameAssembly ? Reach.FamilyInAssembly : Reach.FamilyElsewhere;
+            return (reach & family) != Reach.None && IsInFamily( fromType, container );
+        }
+
+        // The only place that tells what each visibility means.
+        private static Reach GetReach( Visibility visibility )
         {
             switch ( visibility )
             {
                 case Visibility.Public:
-                    return true;
+                    return Reach.Everywhere;
 
                 case Visibility.Assembly:
-                    return sameAssembly;
+                    return Reach.Assembly;
 
                 case Visibility.FamilyOrAssembly:
-                    return sameAssembly || IsInFamily( fromType, container );
+                    return Reach.Family | Reach.Assembly;
 
                 case Visibility.FamilyAndAssembly:
-                    return sameAssembly && IsInFamily( fromType, container );
+                    return Reach.Family & Reach.Assembly;
 
                 case Visibility.Family:
-                    return IsInFamily( fromType, container );
+                    return Reach.Family;
 
                 default:
-                    return IsWithin( fromType, container );
+                    return Reach.None;
             }
         }
 
